Wall fires can vanish at random when a level is generated, and ground fires end up 0.2 units below the floor. The final placement step can barely reach a wall at the distance where wall fires are baked. It also destroys fires on spots that the runtime test has just accepted. Any surface the runtime test accepts, including one slightly in front of the spot, should be found again at final placement. Ground fires should rest on their surface, wall fires should still settle 0.3 units out, and no fire should end up further away than that.

A wall fire is baked at Hit.point plus half a unit along Hit.normal, while PlacedByGeneration looks for the surface with a ray that starts 0.2 in front of the fire and is 0.7 long. For a wall fire the distance from the ray origin to the wall is therefore 0.5 plus 0.2, which equals the ray length. Positions are floats that have probably gone through a room transform, so rounding decides whether the ray hits. When it misses, the else branch calls Destroy on a perfectly good fire.

The same step also disagrees with RuntimeSpawnTest. That test starts its ray 0.1 in front of the spot and casts for 1 unit, so it accepts a surface up to 0.9 behind the spot. PlacedByGeneration only reaches 0.5 behind. Anything between those two depths is approved, parented to the collider it hit, and then destroyed. The two checks ask the same question with different numbers, and that is the root cause.

The second fault is in the closing adjustment. The comment says it undoes a 0.2 forward offset, but that offset is only ever applied to the ray origin and never to transform.position. Subtracting transform.forward times 0.2 is therefore a real move towards the surface. A wall fire goes from 0.5 to 0.3 units out, which is harmless and is probably how walls are meant to look. A ground fire is baked exactly at Hit.point, so the same move puts it 0.2 units under the floor.

Simply raising 0.7 to something larger would stop the rounding misses, but it would leave two independent rays that can drift apart again. I prefer one probe that both methods share, with its reach expressed in terms of the wall bake offset. If someone later bakes wall fires further out, the probe follows. I keep the 0.2 lead because the DoesSurfaceBreakHeightVariance call in PlacedByGeneration takes ray.origin, and keeping that origin means the variance check gets the same starting point as today. The total length becomes 1.1, which preserves the 0.9 reach behind the spot that RuntimeSpawnTest already has.

For the adjustment I could branch on wall versus ground, but the hit already provides what is needed. hit.distance minus the lead is the gap between the fire and its surface, measured along the same axis the fire moves on. Clamping that gap between 0 and 0.3 gives the gap the fire should end with, and the difference is how far to move. This needs no knowledge of the placement kind, and it also copes with a fire that sits a little too deep or too far out.

Take a wall fire at gap 0.5. Today the hit must be found at distance 0.7 with a ray of length 0.7. If it is found, the fire ends 0.3 out, and if not, it is destroyed. With the shared probe the hit at 0.7 is well inside 1.1, the clamped gap is 0.3, the move is 0.2, and the fire ends 0.3 out every time. For a ground fire the hit distance is 0.2 and the gap is 0, so the move is 0 instead of 0.2 and the fire stays on the floor.

Now take an accepted spot whose surface is 0.8 behind it. RuntimeSpawnTest hits at 0.9 and returns true, but PlacedByGeneration needs 1.0 and its 0.7 ray misses, so the fire is destroyed. Afterwards the probe finds the surface at 1.0, the gap is 0.8, and the fire moves 0.5 to finish 0.3 out. The surface variance check still applies, so an uneven surface can still remove the fire.

There is one small change on the acceptance side. Starting at 0.2 instead of 0.1 means RuntimeSpawnTest can also accept a spot whose surface is between 0.1 and 0.2 in front of it. PlacedByGeneration already starts its ray there, and the clamp now brings such a fire out onto the surface rather than pushing it deeper. A fire between 0 and 0.3 units out keeps its position instead of being pulled in by 0.2.

The missing-surface branch should also return after Destroy. At present it falls through and keeps moving and rotating an object that is already marked for destruction. Once the adjustment depends on hit.distance, falling through would use a hit that does not exist, so the return becomes necessary rather than merely tidy.

Tests should place a wall fire at 0.5 at several world offsets and check that it survives and ends 0.3 out, and check that a ground fire ends level with its surface. A spot 0.8 from its surface should pass both steps, and one beyond 0.9 should fail both. DuchessSpawnable and TestKeyCard only use typeof(BigFire), so they are unaffected. The ground fire prefab still has to be looked at in a scene, in case its flames were raised to make up for the sinking.

@@ -8,6 +8,19 @@
     public GameObject WallBurn;
 
     protected float WallChance = 0.85f;
+
+    // How far off the surface a wall fire is baked. Ground fires are baked right on the surface.
+    private const float WallStandOff = .5f;
+
+    // How far in front of the fire the search for its surface starts.
+    private const float ProbeLead = .2f;
+
+    // How far behind the fire its surface may be. This has to stay clearly larger than
+    // WallStandOff, or rounding decides whether a wall fire finds its wall.
+    private const float SurfaceReach = WallStandOff + .4f;
+
+    // The furthest from its surface that a fire may be once it is placed.
+    private const float MaxSettledGap = .3f;
 
     #region ISpawnable implementation
 
@@ -89,7 +102,7 @@
             return new ValidSpawn(
                 gameObject,
                 Quaternion.LookRotation(Hit.normal),
-                Hit.point + Hit.normal * .5f,
+                Hit.point + Hit.normal * WallStandOff,
                 Node, Spawner) { savedParams = new float[] { 0f } };
         } else if (myType == SpawnType.Ground) {
             // Casts down from 2 units above the spot, hitting triggers too, so a ground fire is
@@ -134,11 +147,11 @@
         ) {
             return false;
         }
-        // The fire must sit within 1 unit of a default-layer surface along its facing; it is
-        // parented to that collider so it moves with it.
-        Ray ray = new Ray(Position + Normal * 0.1f, -Normal);
+        // The fire must have a World layer surface within SurfaceReach behind it; it is parented
+        // to that collider so it moves with it.
+        Ray ray = SurfaceProbe(Position, Normal);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World))) {
+        if (FindSurface(ray, out hit)) {
             G.transform.parent = hit.collider.transform;
             return true;
         }
@@ -151,11 +164,11 @@
 
     public virtual void PlacedByGeneration(ValidSpawn VS) {
 
-        // Probes from 0.2 in front back along -forward for up to 0.7 to find the surface the fire
-        // was placed against.
-        Ray ray = new Ray(transform.position + transform.forward * .2f, -transform.forward);
+        // Finds the surface the fire was placed against with the same probe as RuntimeSpawnTest,
+        // so a spot that was accepted there is not lost here.
+        Ray ray = SurfaceProbe(transform.position, transform.forward);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, .7f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World))) {
+        if (FindSurface(ray, out hit)) {
 
             if (Spawner1.DoesSurfaceBreakHeightVariance(hit, ray.origin, 1.3f, .01f)) {
                 Destroy(gameObject);
@@ -171,10 +184,14 @@
             }
         } else {
             Destroy(gameObject);
-        }
-        // Undoes the 0.2 forward offset and resets rotation so the fire stands upright regardless
-        // of the surface normal.
-        transform.position -= transform.forward*.2f;
+            return;
+        }
+        // Pulls the fire in until it is at most MaxSettledGap from the surface, and never leaves it
+        // beneath the surface. A ground fire already sits on its surface and stays put.
+        float gap = hit.distance - ProbeLead;
+        float settledGap = Mathf.Clamp(gap, 0f, MaxSettledGap);
+        transform.position -= transform.forward * (gap - settledGap);
+        // Resets rotation so the fire stands upright regardless of the surface normal.
         transform.rotation = Quaternion.identity;
     }
 
@@ -205,4 +222,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The ray used to look for the surface behind a fire at Position that faces along Normal.
+    /// </summary>
+    private static Ray SurfaceProbe(Vector3 Position, Vector3 Normal) {
+        return new Ray(Position + Normal * ProbeLead, -Normal);
+    }
+
+    /// <summary>
+    /// Casts a ray made by SurfaceProbe as far as SurfaceReach behind the fire.
+    /// </summary>
+    private static bool FindSurface(Ray Probe, out RaycastHit Hit) {
+        return Physics.Raycast(Probe, out Hit, ProbeLead + SurfaceReach, Strafe_Utils.OnlyTheseLayers(LayerNumber.World));
+    }
 }
